Several texts are split over numbered pieces: the trial notice, the game-over notice, the closing message, the level selector message and the B button's description. Each piece is sized to fit one drawn line. Any code that needs the whole message has to know how many pieces there are and glue them back together, for example to show it in a message box or check it in a test. Each message should also be available as one complete, correctly spaced string. The existing pieces and the way they are drawn must stay exactly as they are.

Today the class only exposes fields. For the multi-line messages, LoadEnglish fills DemoNotice1..3, GameOverNotice1..3, EndSequence1..4, LevelSelectorMenu1 and 2, and ControllerDescription_B1 and B2 with line-sized fragments. The doc comments say these are consecutive pieces of one sentence, to be read in number order. The menu code draws each piece at its own vertical position, and GetLongestStringWidth measures DemoNotice1..3 separately to size the panel. So the split is right for drawing. But nothing gives the whole text as one string. A caller that wants it has to repeat the piece count and the spacing rule, and it breaks quietly if a translation ever uses a different number of pieces.

I want a read-only, whole-text accessor next to each split group: DemoNotice, GameOverNotice, ControllerDescription_B, EndSequence and LevelSelectorMenu. None of these names clash with an existing field. Each one forwards its pieces, in number order, to one private helper, JoinParts. The helper trims every piece, drops pieces that are null or end up empty, and joins the rest with single spaces. The file already imports System.Linq and never uses it, so Where and Select fit without a new import. I call ToArray before String.Join so the call also works on older framework profiles that lack the IEnumerable overload.

I make these properties rather than extra fields that LoadEnglish fills. A second set of fields would have to be kept in step with the pieces by hand, and a later loader for another language could forget one. A computed getter always reflects whatever the pieces hold right now. I also leave the pieces alone instead of storing one long string and splitting it at draw time. Splitting would change what every drawing call and the width measurement receive, and the task says drawing must stay the same.

I leave out InGameExitMenu_Question1 and 2. The comment there calls them two separate strings, one saying where the game is saved and one asking for confirmation, so they are not one message. I also leave out the credits lines. CreditSounds2 and 3 start with spaces that exist only to indent them under CreditSounds1, and the titles and names are layout rather than prose. Joining them would mean little.

The trimming matters because of how the pieces are written. ControllerDescription_B1 is "Use door, lever," and B2 is "info monitor". The comment says the trailing comma joins the halves, so one space between them gives "Use door, lever, info monitor", which is what the comment promises. For the end sequence, EndSequence3 "Now that you have defeated him, we are" runs on into EndSequence4 "free. Thank you very much!". The joined value becomes "We are sorry for trying to harm you. We were under control of the evil robot. Now that you have defeated him, we are free. Thank you very much!". DemoNotice gives "This is a trial version. The full game contains much more levels and the ability to save games and high scores.".

Then there is the edge case before LoadEnglish runs. Every piece is still null, because unlike Copyright and GameName these fields have no initialiser. Under the current lines, reading DemoNotice1 then gives null. Under the new lines, DemoNotice skips all three nulls and String.Join returns an empty string, so a caller never gets a NullReferenceException from the combined text. A piece that is only spaces is trimmed to nothing and skipped, so no double space appears.

Nothing else in the class needs to change. The existing doc comments stay true: the numbered fields are still pieces of one sentence, and each new property carries its own summary explaining what it joins. The fields, their values, LoadEnglish's order, Version, and the static Copyright and GameName initialisers all stay exactly as they are. So every existing drawing call, the message box calls and the test that looks for CantBuyMessageBox_Text keep receiving the same strings.

A test should call LoadEnglish and then pin down that ControllerDescription_B equals "Use door, lever, info monitor" and that EndSequence equals the full sentence above. It should also check that the DemoNotice property equals DemoNotice1, DemoNotice2 and DemoNotice3 joined with spaces, so a future edit to one piece is reflected automatically. Finally, it should check that nothing in the joined strings contains two spaces in a row.

@@ -102,6 +102,23 @@
         public static string GameOverNotice2;
         public static string GameOverNotice3;
 
+        /// <summary>
+        /// The demo notice as one sentence: DemoNotice1..3 joined by single spaces, for places
+        /// that show or record the whole text instead of drawing it line by line.
+        /// </summary>
+        public static string DemoNotice
+        {
+            get { return JoinParts(DemoNotice1, DemoNotice2, DemoNotice3); }
+        }
+
+        /// <summary>
+        /// The game-over notice as one sentence, built from GameOverNotice1..3 the same way.
+        /// </summary>
+        public static string GameOverNotice
+        {
+            get { return JoinParts(GameOverNotice1, GameOverNotice2, GameOverNotice3); }
+        }
+
         public static string HighScoresDemoNotice1;
 
         /// <summary>
@@ -114,6 +131,14 @@
         public static string ControllerDescription_B1;
         public static string ControllerDescription_B2;
         public static string ControllerDescription_X;
+
+        /// <summary>
+        /// The B button's description as one phrase, B1 and B2 joined by a single space.
+        /// </summary>
+        public static string ControllerDescription_B
+        {
+            get { return JoinParts(ControllerDescription_B1, ControllerDescription_B2); }
+        }
 
         /// <summary>
         /// Title and text pairs for three message boxes: device selection, device removed, and
@@ -146,10 +171,26 @@
         public static string EndSequence4;
 
         /// <summary>
+        /// The whole end message, EndSequence1..4 joined by single spaces.
+        /// </summary>
+        public static string EndSequence
+        {
+            get { return JoinParts(EndSequence1, EndSequence2, EndSequence3, EndSequence4); }
+        }
+
+        /// <summary>
         /// Two sentences, one per field, shown together in the level selector.
         /// </summary>
         public static string LevelSelectorMenu1;
         public static string LevelSelectorMenu2;
+
+        /// <summary>
+        /// Both level selector sentences as one string, separated by a single space.
+        /// </summary>
+        public static string LevelSelectorMenu
+        {
+            get { return JoinParts(LevelSelectorMenu1, LevelSelectorMenu2); }
+        }
 
         public static void LoadEnglish()
         {
@@ -272,5 +313,14 @@
             CreditsMenu_CreditSounds2 = "       clipmaker1, humtone, studiofx, leafaudio, zapper7,";
             CreditsMenu_CreditSounds3 = "       farfield, emberfx, kfoley, mullsound, s.rowe";
         }
+
+        /// <summary>
+        /// Joins the pieces of a split text with single spaces, trimming each piece and skipping
+        /// those that are not set or end up empty, so the result reads as one sentence.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return String.Join(" ", parts.Where(p => p != null).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray());
+        }
     }
 }
